Every pool grows without limit. When a pool runs dry, the next request silently makes another copy of the prefab, and that copy is kept for good once it comes back. For effects such as the unicorn trail or lasers I would rather have a hard cap: the pool should stay at the size I configured. When the pool is empty, the copy that was handed out longest ago should be taken back and reused instead of a new one being made. This should be a per-pool option, `fixedSize`, on the pool setup. Existing pools must keep behaving exactly as they do now.

Today `GetObjectFromPool` pops from `availableObjStack`, skipping entries that were destroyed while out of the pool. If nothing usable is left, it falls through to `CreateObject(pool)`. A burst of requests therefore leaves the pool permanently larger, because `ReturnObjectToPool` pushes every returned copy back onto the stack. `poolSize` is only the initial fill done in `Awake`, not a limit. For something like the trail effect, which is set up with a size of 2, or the laser pool with 4, that means a busy stretch can leave many more inactive copies parked under the pool than were ever intended.

I want an opt-in flag on `PoolInfo`, `fixedSize`, defaulting to false. `Pool` will carry the same flag, and `Awake` will copy it across next to `prefab`. Because it is a plain public bool, the object initializer that builds `PoolInfo` in the scene setup still compiles unchanged. Every existing pool keeps `fixedSize` false and behaves exactly as before.

There are two ways to honour a cap. One is to return null when the pool is empty. The other is to reuse something already out. Returning null would push a null check onto every caller, and the chunk code assigns the result straight into `obj`, so a null would probably break level building. Recycling the copy handed out longest ago keeps the method's promise of always returning a placed, active object. For short-lived effects, the oldest copy is also the one that matters least. So the pool needs to know what it has handed out and in what order. I'll keep a `List<PoolObject>` named `inUseObjs` on `Pool`, oldest first. It is filled only for fixed-size pools, so ordinary pools pay nothing and collect no stale references. `ReturnObjectToPool` removes the copy from that list before pushing it. For ordinary pools the list is empty and the removal is a no-op.

The reuse itself goes in a small private helper that takes entries from the front of `inUseObjs`. It skips any that Unity reports as null, which covers copies destroyed while out, the same case the existing stack loop already handles. It deactivates the chosen copy and hands it back. Deactivating first matters: the later `SetActive(true)` in `GetObjectFromPool` then fires `OnDisable`/`OnEnable` just as a normal return and re-get would, so components reset the same way. If every tracked copy has been destroyed, the helper returns null and the code still falls through to `CreateObject`. A replacement for a destroyed copy doesn't break the cap.

There are some edge cases to be honest about. A fixed pool with `poolSize` 0 starts empty, so its first request creates one copy. From then on that single copy keeps being recycled, so the effective size is 1. A caller that still holds a copy after it was recycled may later call `ReturnObjectToPool` on an object now in someone else's hands. That is inherent to the feature, and it is why it is opt-in and meant for fire-and-forget objects. The stack's `Contains` guard still prevents a double push. Code that pops `availableObjStack` directly, as the background does for paralax items, bypasses the tracking. That is fine as long as such pools are not marked fixed.

The doc comment on `GetObjectFromPool` says a new copy is made when the pool is empty. That is no longer the whole truth, so I'll mention the fixed-size reuse there.

Example: a laser pool with `poolSize` 4 and `fixedSize` true is asked for five lasers with none returned. Today the fifth call instantiates a fifth copy, and after all five are returned the stack holds 5. With the change, the fifth call deactivates the first laser handed out and places it at the new position, and there are still 4 copies in total. The same five calls on a pool with `fixedSize` false produce 5 copies, exactly as now.

A test should check exactly that. For a fixed pool of size N, N+1 gets without returns should yield the first object again, now at the last position and active. It should also check that after returning everything the stack holds N. Another case: a copy destroyed while in use is skipped in favour of the next oldest. Finally, the existing level test's check that returned objects are inactive and in `availableObjStack` must still pass for non-fixed pools.

@@ -28,6 +28,9 @@
         public PoolNames poolName;
         public GameObject prefab;
         public int poolSize;
+        // When set, the pool never grows past poolSize: with no copy left, the copy handed out
+        // longest ago is taken back and reused.
+        public bool fixedSize;
     }
 
     /// <summary>
@@ -38,6 +41,9 @@
         public PoolNames poolName;
         public GameObject prefab;
         public Stack<PoolObject> availableObjStack = new Stack<PoolObject>();
+        public bool fixedSize;
+        // Copies handed out and not yet returned, oldest first; only kept for fixed size pools.
+        public List<PoolObject> inUseObjs = new List<PoolObject>();
     }
 
     public static EasyObjectPool instance;
@@ -57,6 +63,7 @@
             Pool pool = new Pool();
             pool.poolName = poolInfo[i].poolName;
             pool.prefab = poolInfo[i].prefab;
+            pool.fixedSize = poolInfo[i].fixedSize;
             _pools[pool.poolName] = pool;
 
             for (int j = 0; j < poolInfo[i].poolSize; j++)
@@ -90,8 +97,9 @@
     }
 
     /// <summary>
-    /// Takes a copy out of the pool (a new one when the pool is empty), unparented, placed and
-    /// active. A zero quaternion (new Quaternion(), default) counts as no rotation.
+    /// Takes a copy out of the pool (a new one when the pool is empty, or for a fixed size pool
+    /// the copy handed out longest ago), unparented, placed and active. A zero quaternion
+    /// (new Quaternion(), default) counts as no rotation.
     /// </summary>
     public GameObject GetObjectFromPool(PoolNames poolName, Vector3 position, Quaternion rotation = default(Quaternion))
     {
@@ -108,9 +116,17 @@
         {
             po = pool.availableObjStack.Pop();
         }
+        if (po == null && pool.fixedSize)
+        {
+            po = TakeOldestInUse(pool);
+        }
         if (po == null)
         {
             po = CreateObject(pool);
+        }
+        if (pool.fixedSize)
+        {
+            pool.inUseObjs.Add(po);
         }
 
         if (rotation.x == 0 && rotation.y == 0 && rotation.z == 0 && rotation.w == 0)
@@ -125,6 +141,25 @@
         t.rotation = rotation;
         go.SetActive(true);
         return go;
+    }
+
+    /// <summary>
+    /// Takes back the copy of a fixed size pool that was handed out longest ago, skipping copies
+    /// destroyed meanwhile. Returns null when there is none.
+    /// </summary>
+    private PoolObject TakeOldestInUse(Pool pool)
+    {
+        while (pool.inUseObjs.Count > 0)
+        {
+            PoolObject oldest = pool.inUseObjs[0];
+            pool.inUseObjs.RemoveAt(0);
+            if (oldest != null)
+            {
+                oldest.gameObject.SetActive(false);
+                return oldest;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -144,6 +179,7 @@
 
         go.SetActive(false);
         go.transform.parent = _transform;
+        pool.inUseObjs.Remove(po);
         if (!pool.availableObjStack.Contains(po))
         {
             pool.availableObjStack.Push(po);
